When the value of a metadata field cannot be formatted, the upload logs an error, leaves that field out and still sends the document. For some libraries, a document filed without part of its metadata is worse than no document at all, because nobody may notice the gap.

Please add an upload option that makes such an upload fail instead, with an error message naming every field that was at fault. It must be off by default, so existing upload definitions keep working as today. Folders already created for the upload may stay behind.

FormatUploadTargetFields turns the metadata fields into MetadataField objects. Each field that is not ignored goes through FormatUploadFieldValue inside a try block. If that call throws, the catch logs the exception, passes e.Message to the user error log, and the loop moves on. The failed field never reaches formatted_fields, and the method ends with an unconditional return true.

UploadDocument already looks prepared for a failure here. It stores the result in success, and when that is false it logs "Unable to format upload fields. Exiting upload" and returns false. Since the method can only return true, that branch never runs. The upload therefore carries on with whatever fields survived, and the missing one is only mentioned in the log.

Dropping the bad field is a reasonable default, and the comment in the method describes it as intended. What is missing is a choice. Somebody who files documents by their metadata may prefer a failed upload that can be corrected and repeated over a stored document with a hole in it. Making the strict behaviour unconditional would be shorter, but uploads that succeed today would start to fail, so it has to be an option.

The constructor already shows how such an option is offered. "Create Missing Folders" is a BoolLookup parameter built with CreateLookupParameter and the two checkbox strings, and UploadDocument compares its value with CHECKED_VALUE. I add a second parameter in the same form, with the ID RejectInvalidMetadata, and give it UNCHECKED_VALUE where the existing one has CHECKED_VALUE. I expect the host to list it next to the existing checkbox, because both are appended to _uploadParameters.

The wording of the option matters for upload definitions that are already saved. Those cannot contain the new parameter ID, so whatever a missing value means becomes their behaviour. If the option were phrased as "ignore invalid metadata" and checked by default, a missing value would read as unchecked and old definitions would turn strict. Phrased as a rejection, a missing value means lenient, which is what they do now. This relies on GetParameterValueById returning something other than the checked string for an unknown ID, and the comment above the folder check says that a missing parameter counts as unchecked.

Two parameters now need the same comparison with CHECKED_VALUE, so I put it in a small private static method, IsParameterChecked, and use it for both. For CreateMissingFolders the result is identical: the same lookup, the same ID and the same equality test. The gain is that the rule that only the exact checked string counts is written once, so the two options cannot drift apart.

FormatUploadTargetFields receives the flag and also hands back the names of the fields that failed. I considered returning false at the first bad field, but then a user with three wrong values would have to repeat the upload three times to find them all. Letting the loop finish keeps the existing message per field and makes the final list complete. The return value becomes true when the flag is off or when no field failed, so the failure branch in UploadDocument finally has a purpose.

That branch also needs a message for the user. At present it only writes a warning, and the text logged in the catch is e.Message alone, with no field name added to it. With several date fields in one definition, such a message would probably not tell the user which one to fix. The branch therefore also calls LogUserErrorMessage with a sentence listing the rejected names, separated by commas. The existing warning text stays as it is.

Take two metadata fields, InvoiceDate with a value that makes FormatUploadFieldValue throw, and Customer with the value "North". Under the present lines, formatted_fields ends up holding only Customer, the method returns true, and the upload continues without the date. With the option unchecked, the new lines give the same result: the flag is false, so the method returns true whatever is in the list of rejected names. With the option checked, that list holds InvoiceDate, the method returns false, the user sees "Document not uploaded. These fields have invalid values: InvoiceDate", and UploadDocument returns false.

If both fields are fine, the list is empty and the method returns true in either mode, so a strict definition with good data uploads normally. Fields marked isIgnored are skipped before any formatting, so they can never cause a rejection. An upload without metadata fields also passes, because the loop has nothing to do and the count of rejected names is zero. The catch covers every exception raised while a field is converted, not only a bad date, and I keep it that broad so that any field that would be dropped counts as rejected.

One limit remains. The metadata is formatted after the destination folder has been checked and, where allowed, created, so a rejected upload can leave a new folder behind. Formatting the fields earlier would avoid that, but it would also change the order in which errors appear for every upload, including those that do not use the option. I keep the order and say so in a comment at the failure branch. No document has been sent at that point, so there should be nothing else to clean up.

The constructor signature does not change, so Connection can go on creating the handler with new Upload(this). A test should pin down the lenient case first: with the parameter absent or unchecked, a bad date is dropped and the document still goes up. It should then check that the same input with the parameter checked returns false and sends nothing, and that two bad fields are both named in the user message. A last case should confirm that CreateMissingFolders still reacts only to "CheckBox:Checked".

@@ -24,6 +24,7 @@
 
 		//Parameter IDs
 		private const string PARAM_ID_CREATE_MISSING_FOLDERS = "CreateMissingFolders";
+		private const string PARAM_ID_REJECT_INVALID_METADATA = "RejectInvalidMetadata";
 		private const string CHECKED_VALUE = "CheckBox:Checked";
 		private const string UNCHECKED_VALUE = "CheckBox:Unchecked";
 
@@ -92,6 +93,11 @@
 			// Parameters
 			ArrayCode.Append( ref _uploadParameters,
 				_helper.CreateLookupParameter(PARAM_ID_CREATE_MISSING_FOLDERS, "Create Missing Folders", ParameterType.BoolLookup, CHECKED_VALUE, "Uncheck this option to prevent upload from creating missing sub folders", ref CHECKBOX_OPTIONS, false)
+				);
+			// Unchecked by default. Upload definitions saved without this parameter also count as
+			// unchecked, so they keep uploading without the invalid fields.
+			ArrayCode.Append( ref _uploadParameters,
+				_helper.CreateLookupParameter(PARAM_ID_REJECT_INVALID_METADATA, "Reject Invalid Metadata", ParameterType.BoolLookup, UNCHECKED_VALUE, "Check this option to fail the upload when a metadata value is invalid, instead of uploading the document without that value", ref CHECKBOX_OPTIONS, false)
 				);
 		}
 
@@ -402,8 +408,7 @@
 				// other than the exact checked string, including a missing parameter, counts as
 				// unchecked, and the upload fails.
 				if( !target_is_document && !_connection.SharePoint.DocumentFolderExists( folder ) ) {
-					string create_missing_folders_value = SPHelper.GetParameterValueById( upload_parameters, PARAM_ID_CREATE_MISSING_FOLDERS );
-					bool create_missing_folders = create_missing_folders_value == CHECKED_VALUE;
+					bool create_missing_folders = IsParameterChecked( upload_parameters, PARAM_ID_CREATE_MISSING_FOLDERS );
 
 					if( !create_missing_folders ) {
 						PluginLogger.LogWarnSevere( string.Format( "SharePoint folder does not exist: '{0}'", folder ) );
@@ -456,9 +461,13 @@
 				}
 				// Format fields and append to the collection
 				List<MetadataField> formatted_fields = new List<MetadataField>();
-				success = FormatUploadTargetFields( metadata_fields, ref formatted_fields );
+				List<string> rejected_field_names;
+				bool reject_invalid_metadata = IsParameterChecked( upload_parameters, PARAM_ID_REJECT_INVALID_METADATA );
+				success = FormatUploadTargetFields( metadata_fields, reject_invalid_metadata, ref formatted_fields, out rejected_field_names );
 				if( !success ) {
+					// Nothing has been sent yet, but folders or document sets created above are kept.
 					PluginLogger.LogWarnSevere( "Unable to format upload fields. Exiting upload" );
+					PluginLogger.LogUserErrorMessage( string.Format( "Document not uploaded. These fields have invalid values: {0}", string.Join( ", ", rejected_field_names ) ) );
 					return false;
 				}
 
@@ -686,16 +695,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a checkbox parameter is checked. Any value other than the exact checked
+		/// string, including a missing parameter, counts as unchecked.
+		/// </summary>
+		/// <param name="upload_parameters">The parameters supplied with the upload</param>
+		/// <param name="parameter_id">ID of the checkbox parameter</param>
+		/// <returns>True if the parameter is checked, otherwise false</returns>
+		private static bool IsParameterChecked( UserConfigurableParameter[] upload_parameters, string parameter_id ) {
+			return SPHelper.GetParameterValueById( upload_parameters, parameter_id ) == CHECKED_VALUE;
+		}
+
+		/// <summary>
 		/// Converts an array of upload target fields into a typed collection of Metadata fields
 		/// </summary>
 		/// <param name="upload_fields">Input collection of upload fields</param>
-		/// <returns>collection of formatted metadata fields</returns>
-
-		private bool FormatUploadTargetFields(UploadTargetField[] upload_fields, ref List<MetadataField> formatted_fields ) {
+		/// <param name="reject_invalid_metadata">True if a field that fails to format should fail the upload</param>
+		/// <param name="formatted_fields">Receives the fields that were formatted successfully</param>
+		/// <param name="rejected_field_names">Receives the names of the fields that failed to format</param>
+		/// <returns>False if invalid fields are to be rejected and at least one was found, otherwise true</returns>
+
+		private bool FormatUploadTargetFields(UploadTargetField[] upload_fields, bool reject_invalid_metadata, ref List<MetadataField> formatted_fields, out List<string> rejected_field_names ) {
 			formatted_fields = new List<MetadataField>();
-
-			// A field that fails to format is logged and dropped, and the rest are still uploaded.
-			// This method therefore always returns true.
+			rejected_field_names = new List<string>();
+
+			// A field that fails to format is logged and dropped. The loop always runs to the end,
+			// so that every invalid field is reported at once and not only the first.
 			foreach(var field in upload_fields) {
 				if (!field.isIgnored) {
 					try {
@@ -705,11 +729,13 @@
 					} catch( Exception e ) {
 						PluginLogger.LogException( e );
 						PluginLogger.LogUserErrorMessage( e.Message );
-					}
-				}
-			}
-
-			return true;
+						rejected_field_names.Add( field.FieldName );
+					}
+				}
+			}
+
+			// Unless invalid metadata is rejected, the remaining fields are still uploaded.
+			return !reject_invalid_metadata || rejected_field_names.Count == 0;
 		}
 
 		/// <summary>
